The one-time document settings are all taken from whichever frame arrives first. If that frame does not come from a camera, the document never gets its scaling, even when every later frame does. The same happens to the subtype when the first image has no ImageType tag. Two early frames on different threads can also both run the whole step.

Each setting should come from the first frame that can supply it, and be applied only once. A late setting must still reach the file, even if that means writing the metadata again. SIM must keep precedence over ImageType.

UpdateOneTimeSettings treats several unrelated settings as one unit. It adds the scaling if there is a camera, copies the ImageType tag if the image has one, applies the SIM subtype if it is active, initialises the display range, writes the metadata, and then sets updateOneTimeSettingsCalled to true. From then on every call returns at the top.

The trouble is that two of these steps are conditional on the frame, while the flag at the end is not. With a null camera the scaling step is skipped, yet the flag is still set. The comment on the after-hook admits this: when userData is not a camera, the first frame writes no scaling. What it leaves out is that no later frame writes it either, at least not from this class.

Take a run where frame 1 has a null camera and frame 2 has a real one, with no ImageType tag and no SIM. Under the present code, frame 1 skips AddScalingToDocument, initialises the range, writes the metadata and sets the flag. Frame 2 returns immediately, so its camera is never used and the document lacks the scaling this class should have added.

The ImageType tag has the same shape of problem. The stream overload of AddFrame sets the tag only when the stream's ImageType is not empty, so an untagged first image followed by tagged ones is possible. Today the subtype then stays as it was. Callers normally pass a camera component or a channel's ImagingDevice, so the scaling case probably depends on which kind of device that is; I have not established how often it occurs.

There is a second weakness in the same method. The comment on stateLock says frames arrive on different threads, but updateOneTimeSettingsCalled is read and set without any lock. Two early frames can both find it false, and both then change the document and write the metadata. Once settings can be filled in over several frames, that window becomes wider, so I have to close it as part of the same work.

The smallest fix would be to set the flag only when a camera was present. I reject it, because a run without any camera would then initialise the display range and write the metadata on every frame, and the ImageType case would remain. Waiting to write until everything is known is no better: many runs probably never carry an ImageType tag, so the metadata might never be written by this step.

So I track each setting on its own. A private flags enum, OneTimeSettings, names Scaling, ImageTypeSubType, SimSubType and DisplayRange, and pendingSettings starts with all of them. Each step checks its own flag, does its work, and only then calls SettleSetting. An exception therefore leaves that setting pending for the next frame, which keeps the retry behaviour the old flag gave.

Writing needs its own state. SettleSetting also records in metadataWritePending whether the document changed, and WritePendingMetadata clears that only after WriteMetadata has returned. If the write throws, the next frame repeats only the write and any step still pending, whereas today it would initialise the display range again. A call never writes more than once, and a call that changes nothing does not write at all unless an earlier write is still pending.

With the same two frames, the new code behaves like this. Frame 1 settles SimSubType and DisplayRange, which leaves Scaling and ImageTypeSubType pending, with a combined value of 3, and writes once. Frame 2 adds the scaling, leaves only ImageTypeSubType with the value 2, and writes a second time. An untagged frame 3 finds nothing to do and does not touch the file.

SIM needs care, because it must win over the tag regardless of arrival order. On the first frame I keep the present order: the tag is copied first and SIM then overwrites it. When SIM is active, I also settle ImageTypeSubType at that point. Without that, an untagged first frame in a SIM run followed by a tagged one would replace "SIM" with the tag's value, which is a regression the present code cannot produce. When SIM is inactive, SimSubType is settled without requesting a write, since the document has not changed.

The display range stays tied to the first image. Any image has valid bits and a pixel type, so the first one can always supply it. I could imagine widening the range when a later channel has more bits, but calling InitializeRange again might discard other display settings, and that is a different question.

For locking I add settingsLock instead of reusing stateLock. The metadata write is file access, and holding stateLock during it would stall the counter updates of other frames. The whole of UpdateOneTimeSettings runs under the new lock, including the check at the top, so two early frames take turns and the second sees what the first has settled. The cost is that a frame arriving during a write waits for it. In a run that never supplies a camera or a tag, each frame also takes the lock and makes a few cheap checks, which I accept.

updateOneTimeSettingsCalled keeps its name and its role as the early exit, but it becomes true only when pendingSettings is None. One thing still has to be checked outside this class: WriteMetadata must tolerate a second call while the file is being filled. The present retry after an exception, and the unguarded race, already allow repeated calls, so I expect it does, but a run with a late camera frame should confirm it.

Tests should pin down a null camera followed by a real one, expecting one AddScalingToDocument call and two metadata writes. An untagged image followed by two differently tagged ones should end with the first tag's value. The same sequence with SIM active should end with "SIM". A write that throws once should be retried on the next frame without a second InitializeRange call, and two simultaneous first frames that both carry a camera and the same tag should produce a single write. Finally, a first frame with both a camera and a tag should settle everything at once and write once, as it does today.

@@ -4,8 +4,9 @@
  * overloads count each frame in the shared experiment state under a lock, then pass the frame to
  * the base AddSubBlock. Around that call, the before-hook turns the stage position into a pixel
  * start offset and adds the channel's pixel shift. GetCoordinates fills in missing positions from
- * the hardware. The after-hook updates timestamps. Only for the first frame does it write scaling,
- * document subtype, display range and metadata.
+ * the hardware. The after-hook updates timestamps and fills in the one-time document settings:
+ * scaling, document subtype and display range. Each setting comes from the first frame that can
+ * supply it, and the metadata is written again when a setting arrives late.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,37 @@
     public partial class LiMiProcessingGraphHelper : ProcessingGraphHelper
     {
         /// <summary>
-        /// Set only at the end of UpdateOneTimeSettings, so an exception before that point leaves
-        /// it false and the work is retried on the next frame.
+        /// The document settings that are filled in only once. Each one stays pending until a frame
+        /// arrives that can supply it.
+        /// </summary>
+        [Flags]
+        private enum OneTimeSettings
+        {
+            None = 0,
+            // Needs a frame that comes from a camera.
+            Scaling = 1,
+            // Needs an image with an ImageType tag, unless SIM has already decided the subtype.
+            ImageTypeSubType = 2,
+            // Depends on the experiment only, so the first frame settles it.
+            SimSubType = 4,
+            // Every image can supply it, so the first frame settles it.
+            DisplayRange = 8,
+            All = Scaling | ImageTypeSubType | SimSubType | DisplayRange
+        }
+
+        /// <summary>
+        /// A setting is taken out only after its step has succeeded, so an exception leaves it
+        /// pending and the step is retried on the next frame.
+        /// </summary>
+        private OneTimeSettings pendingSettings = OneTimeSettings.All;
+        /// <summary>
+        /// True while the document holds a setting that has not been written to the file. It is
+        /// cleared only after WriteMetadata has returned, so a failed write is retried as well.
+        /// </summary>
+        private bool metadataWritePending;
+        /// <summary>
+        /// Set only when no setting is pending any more and the metadata has been written, so that
+        /// all later frames skip the work.
         /// </summary>
         private bool updateOneTimeSettingsCalled;
         private ScalingHelper scalingHelper;
@@ -42,6 +72,12 @@
         /// different threads each get their own count.
         /// </summary>
         private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Guards the one-time document settings. It is separate from stateLock, so that writing
+        /// the metadata does not hold up the counting of other frames.
+        /// </summary>
+        private readonly object settingsLock = new object();
 
         public LiMiProcessingGraphHelper(ExperimentContext context)
             : base(context)
@@ -120,7 +156,7 @@
             tempVar.Swap(imageStream);
             var image = CameraImageStreamToImageSubBlockAdapter.Wrap(tempVar, bounds, null);
             // The ImageType tag is carried on the image so that UpdateOneTimeSettings can copy it
-            // into the document subtype.
+            // into the document subtype. The first tagged image decides, unless SIM is active.
             if (!string.IsNullOrEmpty(tempVar.ImageType))
             {
                 image.Metadata.Tags["ImageType"] = tempVar.ImageType;
@@ -230,8 +266,8 @@
         }
 
         /// <summary>
-        /// The camera may be null when userData is not a camera; in that case the first frame
-        /// writes no scaling.
+        /// The camera may be null when userData is not a camera; in that case the scaling stays
+        /// pending until a frame arrives that does come from a camera.
         /// </summary>
         protected override void AfterAddingImageSubBlockToProcessingGraph(ImageSubBlock image, ExperimentStateData state, object userData)
         {
@@ -253,25 +289,63 @@
         }
 
         /// <summary>
-        /// Initialize several settings from first incoming image
+        /// Initialize each pending setting from the first incoming image that can supply it. The
+        /// metadata is written at most once per call, and only if the document has changed.
         /// </summary>
         private void UpdateOneTimeSettings(ImageSubBlock image, ExperimentStateData experimentState, ICameraComponent camera)
         {
-            if (this.updateOneTimeSettingsCalled)
-            {
-                return;
-            }
-
-            if (camera != null)
+            lock (this.settingsLock)
+            {
+                if (this.updateOneTimeSettingsCalled)
+                {
+                    return;
+                }
+
+                // The SIM step comes after the ImageType step, because SIM takes precedence.
+                this.UpdateScaling(experimentState, camera);
+                this.UpdateImageTypeSubType(image);
+                this.UpdateSimSubType();
+                this.UpdateDisplayRange(image);
+                this.WritePendingMetadata();
+
+                this.updateOneTimeSettingsCalled = this.pendingSettings == OneTimeSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// A frame without a camera leaves the scaling pending.
+        /// </summary>
+        private void UpdateScaling(ExperimentStateData experimentState, ICameraComponent camera)
+        {
+            if (camera != null && this.IsSettingPending(OneTimeSettings.Scaling))
             {
                 // onlyOnce is true here, so scaling already written by another caller is left
                 // alone.
                 this.scalingHelper.AddScalingToDocument(camera, experimentState, true);
-            }
-
-            if (image.Metadata.Tags.Contains("ImageType"))
+                this.SettleSetting(OneTimeSettings.Scaling, true);
+            }
+        }
+
+        /// <summary>
+        /// An image without an ImageType tag leaves the subtype pending.
+        /// </summary>
+        private void UpdateImageTypeSubType(ImageSubBlock image)
+        {
+            if (this.IsSettingPending(OneTimeSettings.ImageTypeSubType) && image.Metadata.Tags.Contains("ImageType"))
             {
                 this.storageHelper.Document.Metadata.Information.Document.SubType = image.Metadata.Tags["ImageType"];
+                this.SettleSetting(OneTimeSettings.ImageTypeSubType, true);
+            }
+        }
+
+        /// <summary>
+        /// The experiment is searched only once, whether or not SIM turns out to be active.
+        /// </summary>
+        private void UpdateSimSubType()
+        {
+            if (!this.IsSettingPending(OneTimeSettings.SimSubType))
+            {
+                return;
             }
 
             // check if SIM setup is activated
@@ -297,14 +371,46 @@
             {
                 this.storageHelper.Document.DocumentSubType = "SIM";
                 this.storageHelper.Document.Metadata.Information.Document.SubType = "SIM";
-            }
-
-            // The display range is set from the first image's valid bits and pixel type, and the
-            // result is written out with the metadata.
-            this.storageHelper.Document.Metadata.DisplaySetting.InitializeRange(image.ValidBitsPerPixel, image.PixelType);
-            this.storageHelper.File.WriteMetadata(this.storageHelper.Document.Metadata);
-
-            this.updateOneTimeSettingsCalled = true;
+                // An ImageType tag on a later image must not replace the SIM subtype.
+                this.SettleSetting(OneTimeSettings.ImageTypeSubType, true);
+            }
+
+            this.SettleSetting(OneTimeSettings.SimSubType, simActive);
+        }
+
+        /// <summary>
+        /// The display range is set from the first image's valid bits and pixel type.
+        /// </summary>
+        private void UpdateDisplayRange(ImageSubBlock image)
+        {
+            if (this.IsSettingPending(OneTimeSettings.DisplayRange))
+            {
+                this.storageHelper.Document.Metadata.DisplaySetting.InitializeRange(image.ValidBitsPerPixel, image.PixelType);
+                this.SettleSetting(OneTimeSettings.DisplayRange, true);
+            }
+        }
+
+        private void WritePendingMetadata()
+        {
+            if (this.metadataWritePending)
+            {
+                this.storageHelper.File.WriteMetadata(this.storageHelper.Document.Metadata);
+                this.metadataWritePending = false;
+            }
+        }
+
+        private bool IsSettingPending(OneTimeSettings setting)
+        {
+            return (this.pendingSettings & setting) != OneTimeSettings.None;
+        }
+
+        /// <summary>
+        /// Marks a setting as done. A metadata write is requested only if the document has changed.
+        /// </summary>
+        private void SettleSetting(OneTimeSettings setting, bool documentChanged)
+        {
+            this.pendingSettings &= ~setting;
+            this.metadataWritePending |= documentChanged;
         }
     }
 }
